A returned basket line can only be built for a whole order line: when a customer bought three of something and brings one back, the tile takes back all three, with all of the VAT. Returns of part of an order line should be possible, both when the line is created and when its quantity is corrected afterwards. Totals and VAT must match the part taken back, and a quantity the order line cannot cover must be refused. Returned lines, whole ones included, should also carry the quantity label and star text. Amounts for whole returns must stay as they are.

The constructor that takes an OrderDetailsDTO has no notion of a part. It sets Quantity and ComboChildQuantity to the negated orderDetail.quantity, multiplies that by the bill prices for the two cart totals, and sets ProductVat to the negated orderDetail.totalVatAmount. Every amount is tied to what was sold, so whoever builds the tile has no way to say that only some of it comes back.

Take an order line with quantity 3, a unit price of 90 including and 72 excluding VAT, and a total VAT of 54. Today the only tile I can get from it has Quantity -3, cart totals of -270 and -216, and ProductVat -54. If the customer returns one item, the right answer is Quantity -1, totals of -90 and -72, and ProductVat -18. Nothing in the constructor leads there.

A caller can of course build the full return and then call SetQuantity with -1. That gets the totals right but leaves two things wrong or unguarded. ComboChildQuantity keeps the full negated quantity, since only the constructor ties it to Quantity on a return, and nothing stops a caller from passing -4 against a sold quantity of 3. The sign is also easy to get wrong, because the caller has to do the negation.

VAT is the subtler point. The constructor deliberately takes the stored VAT of the order line instead of working it out again, and a partial return should respect that. Suppose three items at 9.99 are stored with a total VAT of 5.99. Recomputing one item with a multiplier of 1.25 gives 1.998, and three such returns add up to 5.994, which is more than was booked. A third of 5.99 for each item adds up to the booked amount, apart from the last digits of a decimal.

So I want the returned VAT to be the order line's VAT in proportion to the quantity. I multiply before I divide: 54 * 1 / 3 is exactly 18, while computing one third first would leave a trailing error in the last decimals. I do not round the share to cents. The tile does not know the rounding rule of the order, and rounding each part separately would bring back the small differences I am trying to avoid.

For the shape of the change, I add a second constructor that takes the order line and the quantity to take back, and let the existing one delegate to it with orderDetail.quantity. Existing calls keep compiling, and there is one path for whole and partial returns. An optional parameter on the existing constructor would be shorter, but its default would have to be a null that means everything, and it would change the signature that compiled callers bind to.

Correcting the quantity later needs the same rules, so the calculation lives in a public method, SetReturnQuantity, and the constructor calls it. It takes the order line again instead of the tile remembering the sold quantity and VAT. Extra properties on the tile would be copied along with every clone, and might end up in whatever form a parked basket is kept, which I would rather not touch for this.

SetReturnQuantity goes through SetQuantity, which already recomputes totals, VAT, label and star text from a quantity and unit prices. It then replaces ProductVat with the share of the stored amount and sets ComboChildQuantity to match. The VAT is briefly worked out twice, but the alternative is a second copy of the totals and label rules, and two copies would sooner or later disagree.

This has one visible effect on whole returns too. The constructor fills in quantity, totals and VAT by itself without going through SetQuantity, so the returned line gets no label or star text from it. Now it gets both at once. A line with a positive discount, or with a comment, starts with a star followed by PriceRuleName, and one without gets an empty string. A caller that assigns these texts afterwards still overrides them.

The order inside the constructor matters. SetQuantity relies on values such as PriceRuleName, and the star text depends on the comment as well, so the call has to come last, after the gift card flag. That is also why the assignments of the bill prices, cart totals and ProductVat leave the middle of the constructor. SetReturnQuantity passes the tile's own ProductComment back in, so a comment written on the returned line survives a later correction of the quantity.

The limits need care because the current constructor accepts any order line. An order line can itself carry a negative quantity, and a whole return of -2 gives +2 today; that has to go on working, as does a line with quantity 0. I therefore always accept a quantity equal to the sold one. Otherwise it must have the same sign as the sold quantity and be smaller in size. With 3 sold, 1 and 2.5 pass, while 0, -1 and 4 are refused with an ArgumentOutOfRangeException.

The whole-line case also returns the stored VAT directly, with no division, so a quantity of 0 cannot cause a divide by zero and the full amount comes through untouched. For the sold line of 3, the old constructor still ends at -3, -270, -216 and -54. The check runs before anything is assigned, so a refused correction leaves an existing tile exactly as it was.

There are limits I leave alone. The tile sees one order line, not earlier returns against it, so a caller that allows several partial returns over time must probably subtract what already came back. For combos, each child is its own order line, and whoever returns part of a combo has to pass the matching quantity for each child. I would still check how the return screen builds those children before offering partial combos there.

Tests should pin the whole return first: the same quantity, ComboChildQuantity, totals and VAT as today for sold quantities of 3, 0 and -2. Then one of 3 should give -1, -90, -72 and -18, and correcting that tile to 2 should give -180 and -36. The 5.99 case should show three single returns adding up to the stored VAT within a tiny tolerance. Finally, 0, -1 and 4 against 3 should throw, and a tile should keep its values after a refused correction.

@@ -1,9 +1,11 @@
 /*
  * Models one sales-screen tile, which can be a group, a folder or a product, and the same object
  * doubles as a basket line once the product is added. The parameterless constructor builds an
- * empty tile, while the OrderDetailsDTO constructor builds a returned line with negated quantity
- * and VAT. SetQuantity recomputes the line's totals, VAT, label and star text from a quantity and
- * unit prices. Clone makes a shallow copy, so reference members stay shared between copies.
+ * empty tile, while the OrderDetailsDTO constructors build a returned line with negated quantity
+ * and VAT, for the whole order line or for a part of it. SetQuantity recomputes the line's totals,
+ * VAT, label and star text from a quantity and unit prices. SetReturnQuantity does the same for a
+ * returned line, limited to what the order line sold and with the VAT taken from that line. Clone
+ * makes a shallow copy, so reference members stay shared between copies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,24 @@
         /// A line of an order that is returned: the same product, quantity and prices, taken back (negative quantity).
         /// </summary>
         public TilesVM(OrderDetailsDTO orderDetail)
+            : this(orderDetail, orderDetail.quantity)
+        {
+        }
+
+        /// <summary>
+        /// A part of an order line that is returned: the same product and prices, with only the given quantity taken back.
+        /// </summary>
+        /// <param name="orderDetail">The order line as it was sold.</param>
+        /// <param name="returnQuantity">
+        /// The quantity to take back, with the sign it has on the order line: 1 takes back one of a sold quantity of 3.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is not the quantity of the order line or a part of it.
+        /// </exception>
+        public TilesVM(OrderDetailsDTO orderDetail, decimal returnQuantity)
         {
             ProductId = orderDetail.productId;
             ProductName = orderDetail.productName;
-            // Negated so the returned line counts against the order; a sold quantity of 2 becomes
-            // -2.
-            Quantity = -orderDetail.quantity;
-            ComboChildQuantity = -orderDetail.quantity;
             // Adds the per-unit discount back to get the undiscounted price: a bill price of 90
             // with a discount of 10 gives 100, and a null discount counts as 0.
             ProductPriceInclVat = orderDetail.productPriceIncludingVat + (orderDetail.productDiscount ?? 0);
@@ -46,12 +59,6 @@
             ProductTakeAwayPriceInclVat = ProductPriceInclVat;
             ProductTakeAwayPriceExclVat = ProductPriceExclVat;
             NormalPriceInclVat = ProductPriceInclVat;
-            // The bill prices keep the discounted unit price, 90 in the example above.
-            BillUnitProductPriceInclVat = orderDetail.productPriceIncludingVat;
-            BillUnitProductPriceExclVat = orderDetail.productPriceExcludingVat;
-            // Uses the already negated quantity, so the example gives -2 * 90 = -180.
-            CartTotalProductPriceInclVat = Quantity * BillUnitProductPriceInclVat;
-            CartTotalProductPriceExclVat = Quantity * BillUnitProductPriceExclVat;
             ProductPurchasePrice = orderDetail.purchasePrice;
             // All three multipliers take the same stored rate, so the bill, eat-in and take-away
             // VAT agree on the return line.
@@ -60,8 +67,6 @@
             ProductTakeAwayVatRateMultiplier = orderDetail.vatrateMultiplier;
             // A null VAT percent becomes 0.
             VatRatePercent = orderDetail.vatratePercent ?? 0;
-            // The order line's total VAT is negated to match the negative quantity.
-            ProductVat = -orderDetail.totalVatAmount;
             ProductDiscountPercentage = orderDetail.discountPercentage ?? 0;
             UnitProductDiscount = orderDetail.productDiscount ?? 0;
             IsCombo = orderDetail.isCombo;
@@ -75,6 +80,9 @@
             PriceRuleName = orderDetail.priceRuleName;
             // A product id of 0 or less marks the line as a gift card.
             IsGiftCard = orderDetail.productId <= 0;
+            // Comes last, because the label and star text are built from members set above, such as
+            // the weight unit, the price rule name and the comment.
+            SetReturnQuantity(orderDetail, returnQuantity);
         }
 
         #region Tile
@@ -149,7 +157,8 @@
         public decimal TempQty { get; set; }
         public decimal? BongQuantity { get; set; }
         /// <summary>
-        /// Set to the same negated quantity as Quantity by the return constructor.
+        /// Set to the same negated quantity as Quantity by SetReturnQuantity, and so by the return
+        /// constructors.
         /// </summary>
         public decimal ComboChildQuantity { get; set; }
         public int? ComboParentProductId { get; set; }
@@ -252,6 +261,65 @@
         }
 
         /// <summary>
+        /// Sets how much of an order line this returned line takes back, with the unit prices of the order line, and the
+        /// totals, VAT and label that follow from them.
+        /// </summary>
+        /// <param name="orderDetail">The order line that this returned line was built from.</param>
+        /// <param name="returnQuantity">The quantity to take back, with the sign it has on the order line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is not the quantity of the order line or a part of it.
+        /// </exception>
+        public void SetReturnQuantity(OrderDetailsDTO orderDetail, decimal returnQuantity)
+        {
+            // Checked before anything is set, so a refused quantity leaves the line as it was.
+            if (!IsPartOfSoldQuantity(orderDetail.quantity, returnQuantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnQuantity), returnQuantity,
+                    "The returned quantity must be the quantity of the order line or a part of it.");
+            }
+
+            // Negated so the returned line counts against the order: taking back 2 at a discounted
+            // unit price of 90 gives a quantity of -2 and a total of -180.
+            SetQuantity(-returnQuantity, orderDetail.productPriceIncludingVat, orderDetail.productPriceExcludingVat,
+                orderDetail.productDiscount ?? 0, ProductComment);
+            ComboChildQuantity = -returnQuantity;
+            // Replaces the VAT worked out by SetQuantity with the share of the VAT stored on the
+            // order line, so that partial returns add up to what was sold.
+            ProductVat = -GetReturnedVat(orderDetail.totalVatAmount, orderDetail.quantity, returnQuantity);
+        }
+
+        /// <summary>
+        /// Whether the quantity to take back is the whole sold quantity or a part of it with the same sign.
+        /// </summary>
+        private static bool IsPartOfSoldQuantity(decimal soldQuantity, decimal returnQuantity)
+        {
+            // The whole line can always be taken back, also one with a quantity of 0 or less.
+            if (returnQuantity == soldQuantity)
+            {
+                return true;
+            }
+
+            return soldQuantity > 0
+                ? returnQuantity > 0 && returnQuantity < soldQuantity
+                : returnQuantity < 0 && returnQuantity > soldQuantity;
+        }
+
+        /// <summary>
+        /// The part of the order line's total VAT that belongs to the quantity taken back.
+        /// </summary>
+        private static decimal GetReturnedVat(decimal totalVatAmount, decimal soldQuantity, decimal returnQuantity)
+        {
+            // The whole line keeps the stored amount, which also avoids dividing by a quantity of 0.
+            if (returnQuantity == soldQuantity)
+            {
+                return totalVatAmount;
+            }
+
+            // Multiplies before dividing, so 1 of 3 with a VAT of 54 gives exactly 18.
+            return totalVatAmount * returnQuantity / soldQuantity;
+        }
+
+        /// <summary>
         /// Returns a shallow copy; value fields are independent, but lists, Campaign,
         /// ConnectedProducts and WasteData are the same objects in both copies.
         /// </summary>
